A formula that joins many pieces with '&', such as A1&", "&B1&", "&C1 and so on, gets disproportionately expensive as it grows. Each '&' only knows its own two sides, so every one builds a full intermediate text that the next copies again, and evaluation nests one level deeper per operator. A long run of '&' should be evaluated as one join, with each piece of text copied once into the result. Results must not change: same text, same error for the first failing operand, same handling of absent operands, and any part that already caches its result keeps using it.

Concatenate works strictly on a pair. It dereferences left, turns it into leftText, does the same with right into rightText, and returns a new ResultKind over leftText + rightText. That is fine for one '&', but a formula with several of them is a tree of these nodes, and the parser probably associates to the left, so the left operand of each node is usually another ConcatOperator. FormulaParser registers the node through AddBinaryOperator, which fits that picture of one node per operator.

For such a tree the pairwise approach does needless work. The outer node asks its left operand to dereference itself, which for a nested operator presumably ends in that node's own Calculate and Concatenate. Each level allocates a complete intermediate string and a ResultKind to hold it, and the level above reads the string back out only to copy it into a slightly longer one.

Take "a"&"b"&"c"&"d". Under the present lines the innermost node builds "ab", the next builds "abc", and the outermost builds "abcd". That is nine characters copied to produce four, and three result objects of which two are thrown away. With a thousand one-character operands the same pattern copies 500,499 characters for a 1,000-character result, and the evaluation is also nested about a thousand nodes deep, with several calls per node.

What I want is for the topmost node to recognise that its left side is a run of the same operator, gather all operands of the run, read their texts in order and join them once. For the four-letter example the operands become an array of four, their texts are "a", "b", "c" and "d", and a single string.Concat over the array yields "abcd" with four characters copied and one ResultKind created. The walk down the left side is a loop, so the depth of the run no longer costs stack in this class.

The condition for absorbing a nested node matters more than the walk itself. A node that has a ValueHolder is supposed to store its result on first use and hand it back afterwards. If the parent reached through it and read its operands directly, the holder would never be filled or consulted, and a shared result would be recomputed. So GetLeftLink only returns the left operand when it is a ConcatOperator whose valueHolder is null. A cached node ends the run and is dereferenced like any other operand, which leaves its holder in charge.

I considered replacing the string addition with a StringBuilder handed down from parent to child. That removes the copying but keeps the recursion, and it needs a second evaluation entry point beside Calculate that every level has to agree on. Collecting operands into an array keeps the whole matter inside Concatenate, and string.Concat over an array can size the result exactly instead of growing a buffer. Since the number of links is cheap to count first, the array can be filled from the back without a temporary stack or another import.

I leave the right side alone. In a formula like "a"&("b"&"c") the right operand is itself a join, and it is still dereferenced as one operand, with its own intermediate "bc". Flattening both directions would require a general tree walk, and long runs written without parentheses probably never take that shape. The left run is where the growth is.

Evaluation order has to stay as it is, because today a left error returns before the right operand is touched. In the flattened form the first operand is the innermost left, followed by the right operands from the innermost node outwards, which is the order the nested calls follow. If the second of three operands is an error value, today the inner node returns it, the outer node sees the Error category and returns it too, and the third operand is never dereferenced. The loop returns it at index 1 and also never reaches index 2.

The two blocks in Concatenate that read a side are identical apart from names, so they become one helper, ReadText. It returns an error expression or null and passes the text out separately. That keeps the three outcomes distinct: an Error operand is returned unchanged, a null from GetResultKind becomes ValueError.Instance, and an absent operand or one that dereferences to null gives a null text without being an error.

The awkward case is the empty one. Today a node whose two sides both lack text returns ResultKind.EmptyText, while a parent of that node does not see absence: it sees EmptyText as an operand and reads its StringValue. If that value is an empty string and not null, then a run of three absent operands ends today in a ResultKind over an empty string, not in EmptyText. Simply skipping null texts would alter that. So when a non-final link has produced no text so far, I run ResultKind.EmptyText through ReadText, just as the parent would have done, and store what comes out. This holds whichever value EmptyText carries.

With two absent operands followed by "c", the present inner node returns EmptyText and the outer one joins its text to "c". In the new loop index 1 has no text and is not the last, so it receives EmptyText's own string value, and "c" follows at index 2. If EmptyText reads as empty or null, both ways give "c". For a plain pair with both sides absent, index 1 is the last index, the substitution does not happen, and EmptyText is returned as before.

There are two assumptions to check outside this class. The flattening presumes that dereferencing an uncached operator amounts to calculating it, with no side effect the parent relies on, and that a ResultKind built from a string gives the same string back through GetResultKind and StringValue. Both are very probably so, given how results are passed between nodes here, but I should read OperatorBase and ResultKind to confirm them. The class keeps its implicit parameterless constructor, so FormulaParser and OperatorBase can go on creating it with new ConcatOperator().

There is a small price for the simple pair: it now allocates an array for the operands and one for the texts where it used only locals before. I could keep a separate path for two operands, but that would bring back a second copy of the rules on errors and absent text, and two short-lived arrays of length two are minor beside the strings and result objects. One path for every length is easier to trust.

Tests should pin a pair, a run of four or more, and a very long run that finishes without exhausting the stack. They should cover an error in the middle with a later operand that records whether it was touched, absent operands at the start, middle and end, and the all-absent pair and triple compared with today's results. One more should call Refresh on a nested node, evaluate the parent twice, and check that the nested node's holder is filled and that its operands are dereferenced only once.

@@ -3,6 +3,9 @@
  * created a ValueHolder, the first Calculate stores the joined result and later calls return it
  * unchanged. Without a holder, every call recomputes. OperatorBase.CreateReference calls Refresh
  * before wrapping a scalar operator, and that is how caching gets switched on.
+ *
+ * A run such as a&b&c&d is a chain of nodes nested down the left side. The topmost node collects
+ * the operands of the whole run and joins them once, so no intermediate texts are built.
  */
 using System.Text;
 
@@ -58,7 +61,7 @@
 
 		/// <summary>
 		/// Creates the holder only once, so an existing cached value survives repeated Refresh
-		/// calls.
+		/// calls. A node with a holder is never merged into the chain of its parent.
 		/// </summary>
 		public override void Refresh()
 		{
@@ -66,6 +69,16 @@
 			{
 				valueHolder = new ValueHolder();
 			}
+		}
+
+		/// <summary>
+		/// Returns the left operand if it is another '&amp;' that this node may evaluate itself.
+		/// A node with a holder must be asked for its value instead, so it ends the chain.
+		/// </summary>
+		private ConcatOperator GetLeftLink()
+		{
+			ConcatOperator link = left as ConcatOperator;
+			return link != null && link.valueHolder == null ? link : null;
 		}
 
 		public override ValueHolder GetValueHolder()
@@ -96,34 +109,46 @@
 		}
 
 		/// <summary>
-		/// Each side is dereferenced and converted through GetResultKind. The left side is fully
-		/// handled first, so a left error returns before the right operand is ever touched. For
-		/// example, "a" &amp; "b" gives "ab".
+		/// Joins the operands of the whole chain. They are read from left to right, so an error
+		/// returns before any later operand is touched. For example, "a" &amp; "b" &amp; "c"
+		/// gives "abc".
 		/// </summary>
 		private IExpression Concatenate(CalcContext2 context)
 		{
-			string leftText = null;
-			IExpression operand = left;
-			if (operand != null)
+			IExpression[] operands = GetChainOperands();
+			string[] texts = new string[operands.Length];
+			bool hasText = false;
+			for (int i = 0; i < operands.Length; i++)
 			{
-				operand = operand.Dereference(context);
-				if (operand != null)
+				IExpression error = ReadText(operands[i], context, out texts[i]);
+				// An inner node without any text counts as EmptyText for the node above it.
+				if (error == null && texts[i] == null && !hasText && i > 0 && i < operands.Length - 1)
 				{
-					// Error values pass through unchanged rather than being turned into text.
-					if (operand.GetValueCategory() == CalcResultType.Error)
-					{
-						return operand;
-					}
-					ResultKind leftResult = operand.GetResultKind(context);
-					if (leftResult == null)
-					{
-						return ValueError.Instance;
-					}
-					leftText = leftResult.StringValue;
+					error = ReadText(ResultKind.EmptyText, context, out texts[i]);
 				}
+				if (error != null)
+				{
+					return error;
+				}
+				hasText = hasText || texts[i] != null;
 			}
-			string rightText = null;
-			operand = right;
+			// Absent operands add no text. If nothing has text the result is ResultKind.EmptyText
+			// rather than empty text.
+			if (!hasText)
+			{
+				return ResultKind.EmptyText;
+			}
+			return new ResultKind(string.Concat(texts));
+		}
+
+		/// <summary>
+		/// Dereferences one operand and converts it through GetResultKind. Returns null on success,
+		/// with a null text for an absent operand. Error values are returned unchanged rather than
+		/// being turned into text.
+		/// </summary>
+		private static IExpression ReadText(IExpression operand, CalcContext2 context, out string text)
+		{
+			text = null;
 			if (operand != null)
 			{
 				operand = operand.Dereference(context);
@@ -133,29 +158,38 @@
 					{
 						return operand;
 					}
-					ResultKind rightResult = operand.GetResultKind(context);
-					if (rightResult == null)
+					ResultKind result = operand.GetResultKind(context);
+					if (result == null)
 					{
 						return ValueError.Instance;
 					}
-					rightText = rightResult.StringValue;
+					text = result.StringValue;
 				}
 			}
-			// An absent or null side adds no text, and if both are absent the result is
-			// ResultKind.EmptyText rather than empty text.
-			if (leftText == null)
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the operands of this node and of the nodes linked down its left side, in the order
+		/// in which they are evaluated.
+		/// </summary>
+		private IExpression[] GetChainOperands()
+		{
+			int count = 2;
+			for (ConcatOperator link = GetLeftLink(); link != null; link = link.GetLeftLink())
 			{
-				if (rightText == null)
-				{
-					return ResultKind.EmptyText;
-				}
-				return new ResultKind(rightText);
+				count++;
 			}
-			if (rightText == null)
+			IExpression[] operands = new IExpression[count];
+			ConcatOperator node = this;
+			for (int i = count - 1; i > 1; i--)
 			{
-				return new ResultKind(leftText);
+				operands[i] = node.right;
+				node = node.GetLeftLink();
 			}
-			return new ResultKind(leftText + rightText);
+			operands[1] = node.right;
+			operands[0] = node.left;
+			return operands;
 		}
 	}
 }
